The dispatch preview for consignment lines shows quantities, serials and numbering options, but no money. The user learns what the dispatch document is worth only after it is saved and a number is used up.

The preview should say what the remaining quantity is worth. Each line should carry `amounts` and the response as a whole `totals`, both with gross, discount, net, VAT, total, currency, rate and foreign-currency total. They must follow the same calculation as the saved document. A line with nothing left to dispatch is worth zero. Existing preview fields and saved documents stay as they are.

The preview builds one object per line, and its last fields are the remaining quantity, the tracked flag, the serials and a suggested quantity. The object it finally returns holds the scope, those lines, the numbering data, carriers and drivers. No monetary figure appears in either place. The person deciding whether to send everything still open therefore has nothing to compare with the invoice the goods came from.

The figures are already computable, because saving does it. The detail row takes every column in ProratedFields and scales it from the source quantity to the dispatched one. The header then sums the details into Brut, Net, Kdv, Isk and GenelToplam, and divides by the rate for DovizGenelToplam. The cause of the gap is only that this arithmetic sits inside the two methods that build rows for writing, where a read-only preview has no way to use it.

The quickest route would be to repeat the sums in the preview. I don't want that. The whole value of a previewed amount is that it agrees with the document, and two copies of a calculation with a rate fallback and a fixed column list drift apart easily. So I move the scaling and the summing into small static helpers, and let the detail, the header and the preview all go through them.

The next question is which quantity to price. The suggested quantity looks tempting, but it is the smaller of the serial count and the remaining quantity, floored at zero. A line with no serials gets a suggestion of 0 even when 6 units are open, and pricing that would show a worthless line. The remaining quantity is already in the response, means the same for tracked and untracked lines, and is the most that should go out, so the amounts refer to that.

Take a line with Miktar 10, GenelTutar 1200, DovizKuru 25 and 6 units remaining. Today the preview says that 6 remain and nothing more. With the new lines GenelTutar goes through the same Prorate call that the detail uses. Assuming that rule is plainly proportional, the line total becomes 720 and the foreign total 28.8. If the user then dispatches all 6 units, the detail is scaled with the same three arguments, so header and preview agree.

The fallback for the rate has to move along with the sums. At present a zero or negative DovizKuru becomes 1 before the division, so a total of 500 at rate 25 gives 20, while 500 at rate 0 stays 500. I keep that rule in the shared summing helper, next to the division it protects. A preview of a line without a usable rate then shows rate 1 and a foreign total equal to the ordinary total, which is what the header stores.

A line can also have nothing left. In that case I return an empty set of amounts without calling Prorate at all. The field reader N turns a missing field into 0, so every amount comes out as zero, while currency and rate still come from the line's own row. The same early return covers a source quantity of zero or less. Prorate probably divides by that quantity, and a preview that opens today should not start failing because of a figure I add for information.

Scaling must not touch the loaded row. The detail already works on its own copy of the source, but the preview has only the loaded source in its hands. The helper for open amounts therefore copies the row first and scales the copy. The fields built from source.Row keep reading the full line, and calculating a line's amounts twice, once for the line and once for the document, gives the same result both times instead of scaling an already scaled value.

ProratedFields has a subtlety that I want to preserve: a field is scaled only when its value is a decimal. A column that arrives as another numeric type is left as it is on the detail and is then summed in full. Whether that ever happens depends on the column types, but by sharing the loop the preview inherits the rule exactly. Correcting it in one place only would bring back the disagreement I am trying to avoid.

Currency needs a decision when several lines are chosen. The header takes DovizTuru and DovizKuru from its first source and sums GenelTutar across all details. The document totals in the preview do likewise, using the first chosen line. Each line's own amounts use that line's currency and rate. If a selection mixes rates, the line figures make it noticeable, and the document figure still shows what would be stored. Rejecting such a selection would be a new rule, and nobody asks for that here.

The line and the document share one shape, produced by a single formatting helper. All numbers go out as strings through Decimal, just as remaining and suggested do, so a server culture with a decimal comma cannot change them. I don't round the foreign total. The header passes the raw quotient on to be written, and choosing a number of places here would be a guess about a column. A total of 100 at rate 3 therefore yields a long fraction, which the screen should format.

For existing consumers the change is purely additive: every present property of a line and of the response keeps its name and its expression. The signatures of the store do not move either, so the service that constructs it, reads serials and wraps the id returned from saving keeps compiling. A client that validates the response strictly against a fixed set of properties would be the one exception, and that still has to be checked.

On the saving side the result should be identical. The detail passes the source's Miktar and the dispatched quantity to the same Prorate call, and the header stores the same four sums, the same total, the same guarded rate and the same quotient. DovizTuru is still copied raw from the source, not taken from the text version used for display, because turning a null or a number into a string there could alter what is stored.

Tests should pin the agreement first: preview a partly dispatched line, save its whole remaining quantity, and compare totals with the header columns. Next comes a line with remaining 0, expecting zeros and no exception, then a rate of 0, expecting rate 1. A selection of two lines with different rates should show each line's own rate and the first line's rate in the totals. An untracked line with open quantity should show a suggestion of 0 together with non-zero amounts, since that is the case where the wrong choice of quantity would go unnoticed.

@@ -2,7 +2,7 @@
  * Turns consignment-flagged document lines of the current company into one dispatch document, with
  * detail lines and serial rows. Sources loads the chosen lines with their remaining quantity,
  * original serials and a version value. Preview calls it without a transaction to offer lines,
- * serials, numbering options, carriers and drivers. Save calls it again inside a serializable
+ * serials, amounts, numbering options, carriers and drivers. Save calls it again inside a serializable
  * transaction, so the rows stay locked until commit. It checks each submitted version, quantity
  * and serial choice against that fresh read, consumes a number, then writes the header, details,
  * serial rows and log entries before committing. Every query built through Rows receives the bank
@@ -59,7 +59,7 @@
 	}
 
 	/// <summary>
-	/// Amount columns that Detail scales from the source quantity to the dispatched quantity; a
+	/// Amount columns that ScaleAmounts scales from the source quantity to a smaller quantity; a
 	/// field is scaled only when its value is a decimal.
 	/// </summary>
 	private static readonly string[] ProratedFields =
@@ -67,6 +67,73 @@
 		"Brut", "Net", "Kdv", "GenelTutar", "IskTutari", "Isk1Tutar", "Isk2Tutar",
 		"Isk3Tutar", "Isk4Tutar", "Isk5Tutar", "Isk6Tutar"
 	];
+
+	/// <summary>
+	/// Summed amounts of one or more lines. Header stores them and Preview shows them, so both
+	/// come from the same calculation. Rate is always positive.
+	/// </summary>
+	private sealed record DispatchTotals(decimal Gross, decimal Discount, decimal Net, decimal Vat,
+		decimal Total, string Currency, decimal Rate)
+	{
+		internal decimal ForeignTotal => Total / Rate;
+	}
+
+	/// <summary>
+	/// Changes the amount columns of the given row in place; the quantity columns are left alone.
+	/// </summary>
+	private static void ScaleAmounts(Dictionary<string, object> row, decimal original, decimal quantity)
+	{
+		foreach (var field in ProratedFields)
+			if (row.GetValueOrDefault(field) is decimal value)
+				row[field] = ConsignmentDispatchRules.Prorate(value, original, quantity);
+	}
+
+	/// <summary>
+	/// Copy of the source line with its amounts scaled to the whole remaining quantity. It is
+	/// empty, and so reads as zero amounts, when nothing is left to dispatch.
+	/// </summary>
+	private static Dictionary<string, object> OpenAmounts(ConsignmentDispatchSource source)
+	{
+		var original = N(source.Row, "Miktar");
+		if (source.Remaining <= 0 || original <= 0) return new Dictionary<string, object>();
+		// The loaded row itself must keep its full amounts, so only a copy is scaled.
+		var row = new Dictionary<string, object>(source.Row);
+		ScaleAmounts(row, original, source.Remaining);
+		return row;
+	}
+
+	/// <summary>
+	/// Sums already scaled lines. Currency and rate come from the given source row alone.
+	/// </summary>
+	private static DispatchTotals Totals(Dictionary<string, object> source,
+		IReadOnlyCollection<Dictionary<string, object>> lines)
+	{
+		var rate = N(source, "DovizKuru");
+		// A zero or negative rate becomes 1, so the division is safe; a total of 500 at rate 25
+		// gives 20 in foreign currency.
+		if (rate <= 0) rate = 1;
+		return new DispatchTotals(
+			lines.Sum(l => N(l, "Brut")), lines.Sum(l => N(l, "IskTutari")), lines.Sum(l => N(l, "Net")),
+			lines.Sum(l => N(l, "Kdv")), lines.Sum(l => N(l, "GenelTutar")), S(source, "DovizTuru"), rate);
+	}
+
+	/// <summary>
+	/// Response shape shared by the line amounts and the document totals of Preview.
+	/// </summary>
+	private static object Describe(DispatchTotals totals)
+	{
+		return new
+		{
+			gross = Decimal(totals.Gross),
+			discount = Decimal(totals.Discount),
+			net = Decimal(totals.Net),
+			vat = Decimal(totals.Vat),
+			total = Decimal(totals.Total),
+			currency = totals.Currency,
+			rate = Decimal(totals.Rate),
+			foreignTotal = Decimal(totals.ForeignTotal)
+		};
+	}
 
 	private Task<List<Dictionary<string, object>>> Rows(SqlTransaction? tx, string sql,
 		CancellationToken ct, params (string, object)[] args)
@@ -292,7 +359,10 @@
 				remaining = Decimal(source.Remaining),
 				source.Tracked,
 				serials,
-				suggested = Decimal(Math.Max(0, Math.Min(serials.Length, source.Remaining)))
+				suggested = Decimal(Math.Max(0, Math.Min(serials.Length, source.Remaining))),
+				// Worth of the remaining quantity, not of the suggested one, which is 0 for a line
+				// without serials.
+				amounts = Describe(Totals(source.Row, [OpenAmounts(source)]))
 			});
 		}
 		var companyScope = scope;
@@ -304,7 +374,9 @@
 		var defaultNumber = defaults.FirstOrDefault();
 		var carriers = await Rows(null, "SELECT Id id,Adi name FROM dbo.TasiyiciFirma WHERE SirketKodu=@company ORDER BY Adi,Id", ct);
 		var drivers = await Rows(null, "SELECT Id id,CONCAT(Adi,' ',Soyadi) name FROM dbo.TasiyiciPersoneller WHERE SirketKodu=@company ORDER BY Adi,Soyadi,Id", ct);
-		return new { scope = companyScope, lines, numberingEnabled, allElectronic, numberOptions, defaultNumber, carriers, drivers };
+		// Currency and rate follow the first chosen line, as they do on the saved header.
+		var totals = Describe(Totals(first.Row, sources.Select(s => OpenAmounts(s)).ToArray()));
+		return new { scope = companyScope, lines, numberingEnabled, allElectronic, numberOptions, defaultNumber, carriers, drivers, totals };
 	}
 
 	internal async Task<object> SuggestNumber(string series, int year, CancellationToken ct)
@@ -479,9 +551,7 @@
 		row["No"] = number;
 		// Amounts are scaled by ConsignmentDispatchRules.Prorate from the source quantity to the
 		// dispatched quantity.
-		foreach (var field in ProratedFields)
-			if (row.GetValueOrDefault(field) is decimal value)
-				row[field] = ConsignmentDispatchRules.Prorate(value, N(source, "Miktar"), line.Quantity);
+		ScaleAmounts(row, N(source, "Miktar"), line.Quantity);
 		row["Miktar"] = line.Quantity;
 		// Base quantity is the dispatched quantity times the unit multiplier; 4 × 12 gives 48.
 		row["AnaMiktari"] = line.Quantity * N(source, "BrmCarpani");
@@ -508,11 +578,7 @@
 		string number, bool electronic, DateTime now, SqlTransaction tx, CancellationToken ct)
 	{
 		var source = first.Row;
-		var rate = N(source, "DovizKuru");
-		// A zero or negative rate becomes 1, so the division is safe; a total of 500 at rate 25
-		// gives 20 in foreign currency.
-		if (rate <= 0) rate = 1;
-		var total = details.Sum(d => N(d, "GenelTutar"));
+		var totals = Totals(source, details);
 		var header = new Dictionary<string, object>
 		{
 			["SirketKodu"] = bank.Company, ["BolumKodu"] = source["BolumKodu"], ["AmbarId"] = warehouse,
@@ -521,10 +587,10 @@
 				sources.Where(s => s["Tarih"] is DateTime).Select(s => (S(s, "No"), (DateTime)s["Tarih"])), input.IncludeInvoiceInfo),
 			["BelgeNo"] = "Emanet", ["Ozelkod"] = "", ["GizliBelge"] = source["GizliBelge"], ["EmanetSevki"] = true,
 			["Eirsaliye"] = electronic, ["AcilisKaydi"] = false, ["SirketAktarildi"] = false, ["SonAktarilanSirket"] = "",
-			["DovizTuru"] = source["DovizTuru"], ["DovizKuru"] = rate, ["DovizGenelToplam"] = total / rate,
-			["Brut"] = details.Sum(d => N(d, "Brut")), ["Net"] = details.Sum(d => N(d, "Net")),
-			["Kdv"] = details.Sum(d => N(d, "Kdv")), ["Isk"] = details.Sum(d => N(d, "IskTutari")),
-			["GenelToplam"] = total, ["SoforAdi"] = ""
+			["DovizTuru"] = source["DovizTuru"], ["DovizKuru"] = totals.Rate, ["DovizGenelToplam"] = totals.ForeignTotal,
+			["Brut"] = totals.Gross, ["Net"] = totals.Net,
+			["Kdv"] = totals.Vat, ["Isk"] = totals.Discount,
+			["GenelToplam"] = totals.Total, ["SoforAdi"] = ""
 		};
 		// Columns set to 0 explicitly on every new header.
 		foreach (var column in new[] { "Durumu", "SayimFisId", "SerbestUretimId", "SonOlcum", "TaslakUretimId",
